Several crawler tests promise more than they check. A page fetched twice in a full crawl passes, and so does a capped crawl that spends its requests on a repeat. A resumed crawl passes without proof that anything was left to do. The server error test claims one retry, at the end, but its site is too small to show either. The identity encoding test never checks how often pages are fetched. Make these tests fail when a page is requested too often, too early or needlessly, and cover a server error that never clears.

These tests are about what the crawler asks of a site, yet most of their assertions look at the rows it reports. In the tests I am concerned with, rows sit in a dictionary keyed by URL, so two rows for one address collapse into one and the count stays right. The site's request list is the only place where a repeated fetch shows. It is read only lightly: as a length in the capped crawl, as an absence check for blocked pages in the full one, and not at all in the server error and encoding tests.

The full crawl is the clearest case. It asserts nine rows and that the blocked feed was not requested. Suppose the site receives /, /a, /b, /c, /c, /missing, /old and /orphan. Under the present lines the second /c changes nothing: the dictionary still has nine keys and the test passes. I want the ordered request list compared with the seven expected paths, so the eight requests above fail on the extra /c. That page is the likeliest to be repeated, because it is both a redirect target and an ordinary link target.

The capped crawl has a similar hole. With MaxUrls at 3 it checks for three rows and three requests separately, never that they concern the same pages. Rows for /, /a and /private/x with requests for /, /a and /a satisfy both counts. Turning the requested paths into URLs and comparing them with the row keys makes that case fail, while /, /a and /b in both lists pass. I compare against the keys instead of fixed names, because which pages fill the cap probably depends on concurrency and on when the sitemap is read.

The resume test asks that no stored page appears among the resumed requests. That is right, but it holds trivially if the first crawl stored every page before stopping, since nothing would remain to request. It also says nothing about a remaining page being fetched twice. The better statement is that the resumed crawl fetches exactly what the stopped one lacks. If only / was stored, the six other fetchable paths must each appear once. I also require that remainder to be non-empty, so the test cannot succeed without a real resume. The existing assertion stays, since it gives the more direct message when a stored page is fetched again.

For this the expected paths need one home, because the full and resumed crawls must agree on them. The list contains the 404 and the redirect, since both are requested, and omits the two addresses that robots rules block. PagePaths already drops /robots.txt and /sitemap.xml, so it is the natural place to accept a number of requests to skip. With a default of zero, calls that pass only the site get what they get today.

The server error test claims a single retry at the end, and its site cannot support either word. It has only the home page and /flaky, so once the 503 arrives there is probably nothing left to crawl, and a retry made straight away looks the same as a deferred one. I add a chain where the home page also links to /next and only /next links to /last. Under the new assertions the requests /, /flaky, /next, /last, /flaky pass, while /, /flaky, /flaky, /next, /last fail, because the last page request is then /last.

The word replaced deserves attention too. A dictionary always replaces, so the present check would pass even if the session file gained a second row for /flaky. I therefore want the saved session read back, with four pages in it and a single one for that address. To read it after the crawler has finished with the file, the crawler has to be disposed first, so it gets a scoped block. The two deferred counters are asserted inside that block, where the crawler is still alive.

The recovered page also cannot prove that the retry happens only once. As soon as it answers 200 there is no reason to ask again, so a crawler that kept retrying a failing page would still look correct. That calls for a separate test with a page that answers 503 every time. With RetryCount at 0 I expect two requests for it, the first and the deferred one, a final row that still says 503 and a session marked Completed. I leave the deferred counters out there, because whether a second 503 counts as another detection still has to be checked and is not what this test is about.

The encoding test has one page whose body does not match its gzip header. The title and the fallback counter show that the fallback ran, but not that it is confined to the page that needs it. I let the body link to a healthy page, /sain, without that header. The home page should be requested twice and /sain once, with the counter still at 1. If every page were fetched again, two requests for /sain would now give it away.

Counting through a tiny helper on the request list is preferable to recording every reported row. The crawler may well report a page again when figures such as the duplicate title count are known, so a rule of one event per page could reject sound behaviour. A request to the site has no such ambiguity, and fetches are what the names of these tests talk about. For the server error and encoding sites I count named paths instead of comparing the whole list. Those sites define no robots file, and whether the crawler then looks for a sitemap under other names still has to be checked.

Ordering needs some care. The crawl may run several requests at once, so comparisons of whole sets sort the actual requests first, and the expected array is written in that sorted order. Only the retry test relies on arrival order, and only for its last entry, which should hold at any concurrency because the deferred retry is meant to follow everything else.

All of this stays within the tests and asks for nothing new from the crawler, the session loader or the local site. The existing expectations remain, including the row counts, the status codes and the counter values of 1. Should one of the sharper assertions fail, it would point to a wasted or misplaced request that the current tests let through, which is what they ought to reveal.

@@ -39,7 +39,16 @@
 
     private static string NewSessionPath() => Path.Combine(TestEnvironment.Root, Guid.NewGuid() + ".sqlite");
 
-    private static string[] PagePaths(LocalSite site) => site.Requests.Where(r => r is not "/robots.txt" and not "/sitemap.xml").ToArray();
+    /// <summary>
+    /// What a full crawl of <see cref="Site"/> requests, sorted: every page, the redirect and the
+    /// 404, but neither of the two addresses that robots.txt blocks.
+    /// </summary>
+    private static readonly string[] FetchedPaths = { "/", "/a", "/b", "/c", "/missing", "/old", "/orphan" };
+
+    /// <summary>The page requests in arrival order, repeats included, after the first <paramref name="skip"/> requests.</summary>
+    private static string[] PagePaths(LocalSite site, int skip = 0) => site.Requests.Skip(skip).Where(r => r is not "/robots.txt" and not "/sitemap.xml").ToArray();
+
+    private static int RequestCount(LocalSite site, string path) => site.Requests.Count(r => r == path);
 
     [Fact]
     public async Task FullCrawlFillsTheRowsAndCompletesTheSession()
@@ -65,6 +74,8 @@
         Assert.DoesNotContain("/blog/feed/comments/feed/", site.Requests);
         Assert.True(rows[site.Url("/orphan")].PotentialOrphan);
         Assert.DoesNotContain(rows.Keys, url => url.Contains("example.invalid"));
+        // /c is both linked and the target of a redirect: it must still be fetched only once.
+        Assert.Equal(FetchedPaths, PagePaths(site).Order());
         Assert.Equal(9, rows.Count);
 
         var session = await SessionLoader.LoadAsync(path, Token);
@@ -94,6 +105,8 @@
 
         Assert.Equal(3, rows.Count);
         Assert.Equal(3, PagePaths(site).Length);
+        // Equal counts are not enough: a repeated request could hide a row that was never fetched.
+        Assert.Equal(rows.Keys.Order().ToArray(), PagePaths(site).Select(p => site.Url(p)).Order());
         Assert.Equal("Completed", (await SessionLoader.LoadMetadataOnlyAsync(path, Token))["Status"]);
     }
 
@@ -118,6 +131,10 @@
 
         var resumedRequests = site.Requests.Skip(before).ToList();
         Assert.All(stopped.Pages, page => Assert.DoesNotContain(new Uri(page.Url).PathAndQuery, resumedRequests));
+        // The stop must have left pages to fetch, and the resumed crawl fetches each of them once.
+        var remaining = FetchedPaths.Except(stopped.Pages.Select(page => new Uri(page.Url).PathAndQuery)).ToArray();
+        Assert.NotEmpty(remaining);
+        Assert.Equal(remaining, PagePaths(site, before).Order());
         var done = await SessionLoader.LoadAsync(path, Token);
         Assert.Equal("Completed", done.Metadata["Status"]);
         Assert.Equal(9, done.Pages.Count);
@@ -127,29 +144,64 @@
     [Fact]
     public async Task ServerErrorIsRetriedOnceAtTheEndAndItsRowReplaced()
     {
-        using var site = new LocalSite().Html("/", "Accueil", "<a href=\"/flaky\">F</a>").Add("/flaky", new LocalSite.Page(503, "indisponible"));
+        // /last is only found through /next, so a retry made before the end would come ahead of it.
+        using var site = new LocalSite()
+            .Html("/", "Accueil", "<a href=\"/flaky\">F</a><a href=\"/next\">N</a>")
+            .Add("/flaky", new LocalSite.Page(503, "indisponible"))
+            .Html("/next", "Suite", "<a href=\"/last\">L</a>")
+            .Html("/last", "Fin", "<p>fin</p>");
+        var path = NewSessionPath();
         var rows = new ConcurrentDictionary<string, CrawlResult>();
-        await using var crawler = new CrawlerService(new CrawlSettings { RetryCount = 0 }, NewSessionPath());
-        // The page comes back once its first answer is in, so only the final retry can see it.
-        crawler.PageCrawled += row => { rows[row.Url] = row; if (row.StatusCode == 503) site.Html("/flaky", "Revenue", string.Empty); };
-        await crawler.CrawlAsync(site.Root, Token);
+        await using (var crawler = new CrawlerService(new CrawlSettings { RetryCount = 0 }, path))
+        {
+            // The page comes back once its first answer is in, so only the final retry can see it.
+            crawler.PageCrawled += row => { rows[row.Url] = row; if (row.StatusCode == 503) site.Html("/flaky", "Revenue", string.Empty); };
+            await crawler.CrawlAsync(site.Root, Token);
+
+            Assert.Equal(1, crawler.Deferred5xxDetected);
+            Assert.Equal(1, crawler.Deferred5xxRetried);
+        }
 
         Assert.Equal(200, rows[site.Url("/flaky")].StatusCode);
-        Assert.Equal(1, crawler.Deferred5xxDetected);
-        Assert.Equal(1, crawler.Deferred5xxRetried);
+        Assert.Equal("Revenue", rows[site.Url("/flaky")].Title);
+        Assert.Equal(4, rows.Count);
+        Assert.Equal(2, RequestCount(site, "/flaky"));
+        Assert.Equal("/flaky", PagePaths(site).Last());
+
+        // The saved row is replaced as well, not joined by a second one.
+        var session = await SessionLoader.LoadAsync(path, Token);
+        Assert.Equal(4, session.Pages.Count);
+        Assert.Single(session.Pages, page => page.Url == site.Url("/flaky"));
+    }
+
+    [Fact]
+    public async Task LastingServerErrorIsNotRequestedAgainAfterItsOneRetry()
+    {
+        using var site = new LocalSite().Html("/", "Accueil", "<a href=\"/down\">D</a>").Add("/down", new LocalSite.Page(503, "indisponible"));
+        var (rows, path) = await CrawlAsync(site, new CrawlSettings { RetryCount = 0 }, NewSessionPath(), Token);
+
+        Assert.Equal(503, rows[site.Url("/down")].StatusCode);
+        Assert.Equal(2, RequestCount(site, "/down"));
+        Assert.Equal("Completed", (await SessionLoader.LoadMetadataOnlyAsync(path, Token))["Status"]);
     }
 
     [Fact]
     public async Task UndecodableCompressedBodyIsFetchedAgainWithIdentityEncoding()
     {
         var gzipHeader = new Dictionary<string, string> { ["Content-Encoding"] = "gzip" };
-        using var site = new LocalSite().Add("/", new LocalSite.Page(200, "<html><head><title>Brut</title></head></html>", Headers: gzipHeader));
+        using var site = new LocalSite()
+            .Add("/", new LocalSite.Page(200, "<html><head><title>Brut</title></head><body><a href=\"/sain\">S</a></body></html>", Headers: gzipHeader))
+            .Html("/sain", "Sain", "<p>sain</p>");
         var rows = new ConcurrentDictionary<string, CrawlResult>();
         await using var crawler = new CrawlerService(new CrawlSettings(), NewSessionPath());
         crawler.PageCrawled += row => rows[row.Url] = row;
         await crawler.CrawlAsync(site.Root, Token);
 
         Assert.Equal("Brut", rows[site.Url("/")].Title);
+        Assert.Equal("Sain", rows[site.Url("/sain")].Title);
         Assert.Equal(1, crawler.IdentityEncodingFallbacks);
+        // Only the page that could not be decoded is fetched a second time.
+        Assert.Equal(2, RequestCount(site, "/"));
+        Assert.Equal(1, RequestCount(site, "/sain"));
     }
 }
